The bonus badge writes its full score gain into the label before it appears, so a gain of 1,200 pops in looking just like a gain of 5, only with more digits. Designers should be able to choose, per badge, that the number counts up from zero to the full gain once the text begins to appear, over a time they set. The option should be off unless chosen, leaving existing badges as they are. The badge must not stay up longer because of it, and the exact gain must be on the label before the shown callback runs.

Today show builds the label text once, as a plus sign followed by Formatter.commaSep(delta), and does not keep delta anywhere. From then on the animation never touches the text: the label grows from 0 to 1 with textDelay as its delay, and the coroutine waits showDelay before it calls onShown. The number never moves, and the animation could not move it anyway, because the value it would count towards is gone once show returns.

The first need is therefore to remember the gain. I keep it in a private mDelta beside mTransform, assigned in show just as the class already does for the transform. That adds no new ordering rule, since the header comment already says show must run before animate. It does make the reason given there incomplete, so the comment has to name both fields and mention the counting.

The option itself is a public countTime in the Animation foldout, in seconds, with 0 meaning no counting. Zero is the right default because badges already exist: the scene builder creates one in code and sets only its scaleCurve on that line, and the cube timer view fetches one from its bonus effect. With countTime at 0 the animation never writes to the label, so both keep the text that show wrote. A separate on/off flag would only add a second setting that could disagree with the time.

The count should begin when the label does. The label's scale starts after textDelay, 0.2 seconds by default, so the counting coroutine waits the same textDelay first. Otherwise part of the count would be spent while the label is still at zero size. It accumulates Time.deltaTime, which follows the same scaled game time as the WaitForSeconds calls around it, so slowing the game slows the count and the display together.

The harder question is what happens when countTime is longer than the display. I could make the animation wait for the count to finish, but that would delay onShown and the outro, and a purely visual setting would then shift whatever the callback starts. Instead showDelay remains the limit: when it ends, the count is stopped and the full gain is written before onShown is reached. The cost is a jump in the last frame if the times are badly chosen, which a designer can see and tune. Writing the final value there also settles the case where the count and the wait end in the same frame, whichever coroutine resumes first.

Intermediate values are floored to whole numbers, since a flickering fraction would be unreadable. Flooring rather than rounding matters for a fractional gain: with a gain of 3.6, rounding could show 4 shortly before the end and then fall back, while flooring shows 3 and then the exact value. The last write always uses mDelta itself, through the same formatting as show, so the resting text matches what is displayed today.

Take a gain of 1200 with textDelay 0.2, showDelay 1 and countTime 0.5. At present the label holds the full 1200 throughout. With counting on, it holds zero while the label waits, about 600 a quarter of a second into the count, and 1200 at roughly 0.7 seconds, leaving about 0.3 seconds to read it before the callback. With countTime at 2 instead, the count has reached only about 480 when showDelay ends, and the label goes straight to 1200 before onShown runs. With countTime at 0, all of this is skipped.

A test should pin three things: that with countTime at 0 the label text is never changed after show, that with a short countTime it starts at zero and never exceeds a positive gain, and that inside onShown the text equals the fully formatted gain even when countTime exceeds showDelay. It is also worth checking that onShown arrives at the same time with counting on or off, because keeping the schedule fixed is the main promise here.

@@ -3,7 +3,9 @@
  * the label and sets the sprite. animate then places the badge and grows the image and the label
  * from zero after a delay. It waits showDelay, passes the label's world position to the callback,
  * shrinks the whole badge to nothing and deactivates it. show must run before animate, because
- * playAnimation uses mTransform, which only show assigns.
+ * playAnimation uses mTransform and mDelta, which only show assigns. With countTime above zero the
+ * label counts from zero up to the full gain instead of showing it at once. The count never
+ * outlasts showDelay, so the callback always finds the full gain on the label.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -14,6 +16,7 @@
 public class CubeBonusView : MonoBehaviour
 {
 	private Transform mTransform;
+	private float mDelta;
 
 	[FoldoutGroup("Refs")]
 	public TMP_Text label;
@@ -30,6 +33,11 @@
 	public float textDelay = 0.2f;
 	[FoldoutGroup("Animation")]
 	public AnimationCurve scaleCurve;
+
+	[Title("Count")]
+	[FoldoutGroup("Animation")]
+	[Tooltip("Seconds the label takes to count up to the full gain. 0 shows the full gain at once.")]
+	public float countTime = 0f;
 
 	[Title("Display")]
 	[FoldoutGroup("Animation")]
@@ -49,9 +57,30 @@
 	{
 		mTransform = transform;
 
-		label.text = "+" + Formatter.commaSep(delta);
+		mDelta = delta;
+		writeDelta(mDelta);
 
 		image.sprite = newSprite;
+	}
+
+	private void writeDelta(float value)
+	{
+		label.text = "+" + Formatter.commaSep(value);
+	}
+
+	private System.Collections.IEnumerator countUp()
+	{
+		// The label's scale waits for textDelay too, so the count starts as the text appears.
+		yield return new WaitForSeconds(textDelay);
+		float elapsed = 0f;
+		while (elapsed < countTime)
+		{
+			// Rounding down keeps a fractional gain from being overshot just before the end.
+			writeDelta(Mathf.Floor(Mathf.Lerp(0, mDelta, elapsed / countTime)));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		writeDelta(mDelta);
 	}
 
 	public void animate(Vector3 pos, float delay, Action<Vector3> onShown)
@@ -79,7 +108,19 @@
 		// with both sharing scaleTime and scaleCurve.
 		base.StartCoroutine(
 			Anims.scale(tft, 0, 1, scaleTime, textDelay, scaleMode, null, scaleCurve));
+		Coroutine counting = null;
+		if (countTime > 0)
+		{
+			writeDelta(0);
+			counting = base.StartCoroutine(countUp());
+		}
 		yield return new WaitForSeconds(showDelay);
+		if (counting != null)
+		{
+			// A count longer than showDelay is cut short here, so it never holds up the callback.
+			base.StopCoroutine(counting);
+			writeDelta(mDelta);
+		}
 		if (onShown != null)
 		{
 			// The label's world position is passed on, so whatever the callback spawns starts
